The round-trip test for uploader preferences does not prove as much as its asserts suggest. Only some fields are overwritten between the save and the load. The page text, page HTML, colours and two of the flags would pass even if LoadPreferences ignored them. The flags are also only ever saved switched on, apart from UploadDataFile, so a loader that cannot turn a flag off goes unnoticed. The member-list test never checks that the built-in list returns once List.lst is gone. The tests should cover these cases so that regressions in loading fail.

The first test sets every uploader field, calls SavePreferences, calls servers.Reset and then LoadPreferences, and asserts each field. Its own comment lists what the second Reset overwrites: the group name, URL, user, password, file name, filters, Cluttered, UploadDataFile and the score link. That list leaves out pageText, pageHTML, EnableAutomaticUpload, forecolor, backcolor and PlaceHTMLAboveClubName. For those six fields the asserts only show that nothing cleared the values the test set a few lines earlier. If LoadPreferences skipped the Text element or never read the colours, the test would still pass.

The direct fix is to give those six fields stale values after the second Reset and before LoadPreferences. Then every assert in the test shows a value that came from the file. I could widen Reset in the fixture to clear them instead. But the fixture is shared by the whole collection, and what Reset restores is probably tuned for the server tests. Keeping the scrambling local to this test is safer and makes the intent obvious where it matters. The stale values must differ from the saved ones. So I use "stale text" and "<i>stale</i>" for the page fields, "white" and "blue" for the colours, and false for both flags. For example, pageText is "Good luck\r\nto all" when saved. Today it would still hold that after LoadPreferences even if the loader dropped it. With the change it would read "stale text" and the assert would fail.

The second gap is the direction of the flags. The first test saves EnableAutomaticUpload, PlaceHTMLAboveClubName and Cluttered as true, and only UploadDataFile as false. A loader that only ever sets a flag when it finds "True", and leaves it alone otherwise, passes that test. This is a realistic shape for hand-written XML reading. I want a second test that saves the three flags cleared and UploadDataFile set. After Reset it flips each flag the other way, then loads and asserts the saved values came back. Flipping every flag after Reset matters because I do not want the result to depend on whatever Reset assigns to Cluttered or UploadDataFile. The test also checks the file for a Cluttered element holding False. The window test already expects the True form of that element after a save, and its hand-written file uses the same bool text for EnableAutomaticUpload, so the stored form is probably the plain bool string.

The new test uses servers.DataDir like the first one. Reset points userPathSettings there, and the first test already relies on UploaderSettings.xml surviving a Reset, so reading it back afterwards is safe.

The third gap is in the member-list test. It checks the fallback to FENVIDEX, VALVATOR and TELTANEX in a fresh folder, then writes List.lst and checks the two members. It never checks that removing the file brings the built-in list back. OnStart probably tests for the file on each call rather than remembering that it once found one. A regression there would leave the previous members loaded. Deleting List.lst in the same folder and calling OnStart again should give CallCounter 3 and the three built-in calls, as the first part of the test already shows for an absent file. The CallCounter going from 3 to 2 between calls shows OnStart rebuilds the list each time, so the expectation is consistent.

The window test stays as it is. It already covers a partial file and the save on closing.

Two comments have to follow the change. The comment above the second Reset in the first test says the asserts "therefore" show loaded values. After the change, that holds because of the scrambling too, so the comment should say so. The file header says the built-in list is used when the file is absent and that preferences survive a save and a load. I extend it to mention flags both set and cleared and a list file that has been deleted.

Nothing outside the test file changes. No check is loosened; each existing assert stays and only becomes stricter about where its value came from. The new test runs in the "Program" collection like the others, so it shares the fixture and does not run in parallel with the tests that touch the same static fields.

@@ -1,6 +1,7 @@
 /*
- * Checks that preferences survive a save and a load, and that the member list comes from List.lst
- * in the user data folder, with a built-in list when that file is absent. Also checks that the
+ * Checks that preferences survive a save and a load, with flags both set and cleared, and that the
+ * member list comes from List.lst in the user data folder, with a built-in list when that file is
+ * absent or has been deleted. Also checks that the
  * main window shows the loaded settings and saves an edit when it closes. Tests that need an empty
  * folder call NewUserDataFolder, which redirects the data folder through an environment variable
  * and MainWorker.GetPathSettings. The others use the fixture's DataDir, which Reset sets.
@@ -62,9 +63,15 @@
             WebContestStatusUploader.SavePreferences();
 
             // The second Reset overwrites the group name, URL, user, password, file name, filters,
-            // Cluttered, UploadDataFile and score link. Their asserts therefore show values read
-            // back by LoadPreferences.
+            // Cluttered, UploadDataFile and score link. The fields it leaves alone get stale values
+            // here, so every assert below shows a value read back by LoadPreferences.
             servers.Reset();
+            WebContestStatusUploader.pageText = "stale text";
+            WebContestStatusUploader.pageHTML = "<i>stale</i>";
+            WebContestStatusUploader.EnableAutomaticUpload = false;
+            WebContestStatusUploader.forecolor = "white";
+            WebContestStatusUploader.backcolor = "blue";
+            WebContestStatusUploader.PlaceHTMLAboveClubName = false;
             WebContestStatusUploader.LoadPreferences();
 
             Assert.Equal("Night Owls", WebContestStatusUploader.GroupName);
@@ -90,6 +97,35 @@
         }
 
         [Fact]
+        public void SavedClearedFlagsLoadBackCleared()
+        {
+            // The test above saves most flags set. This one saves them cleared (and UploadDataFile
+            // set), so a loader that can only turn flags on fails here.
+            servers.Reset();
+            WebContestStatusUploader.EnableAutomaticUpload = false;
+            WebContestStatusUploader.PlaceHTMLAboveClubName = false;
+            WebContestStatusUploader.Cluttered = false;
+            WebContestStatusUploader.UploadDataFile = true;
+            WebContestStatusUploader.SavePreferences();
+
+            // Each flag is turned the other way before loading, so the asserts show values read
+            // back by LoadPreferences whatever Reset leaves behind.
+            servers.Reset();
+            WebContestStatusUploader.EnableAutomaticUpload = true;
+            WebContestStatusUploader.PlaceHTMLAboveClubName = true;
+            WebContestStatusUploader.Cluttered = true;
+            WebContestStatusUploader.UploadDataFile = false;
+            WebContestStatusUploader.LoadPreferences();
+
+            Assert.False(WebContestStatusUploader.EnableAutomaticUpload);
+            Assert.False(WebContestStatusUploader.PlaceHTMLAboveClubName);
+            Assert.False(WebContestStatusUploader.Cluttered);
+            Assert.True(WebContestStatusUploader.UploadDataFile);
+            string file = File.ReadAllText(Path.Combine(servers.DataDir, "UploaderSettings.xml"));
+            Assert.Contains("<Cluttered>False</Cluttered>", file);
+        }
+
+        [Fact]
         public void OnStartReadsTheMemberListFileWhenThereIsOne()
         {
             // A fresh folder has no List.lst, so OnStart falls back to three built-in calls.
@@ -105,6 +141,13 @@
             Assert.Equal(2, MainWorker.CallCounter);
             Assert.Equal(new[] { "ALPHA", "CHARLIE" }, new[] { MainWorker.Calls[0], MainWorker.Calls[1] });
             Assert.Equal(new[] { "http://127.0.0.1:8000/alpha.html", "COL" }, new[] { MainWorker.URLs[0], MainWorker.URLs[1] });
+
+            // Once List.lst is deleted, OnStart goes back to the built-in calls instead of keeping
+            // the members it read before.
+            File.Delete(Path.Combine(folder, "List.lst"));
+            MainWorker.OnStart();
+            Assert.Equal(3, MainWorker.CallCounter);
+            Assert.Equal(new[] { "FENVIDEX", "VALVATOR", "TELTANEX" }, new[] { MainWorker.Calls[0], MainWorker.Calls[1], MainWorker.Calls[2] });
         }
 
         [Fact]
